The message editor does not reliably store what its grid shows. When every row has been deleted, save does nothing, so the old messages stay in the file and return on the next load. A row with text but an empty mid is silently left out, and two rows with the same mid are both written. Closing the form discards unsaved edits without a word. Saving should make the file match the grid, or refuse, explain why and select the row at fault. Closing with unsaved edits should offer to save, discard or stay.

The save handler, buttonEx4_Click, is meant to make the DBF file at initFile hold the rows of the grid. It first tests that mWeighterSet has at least one row, then selects the rows whose mid is not empty. It clears the file only if at least one row qualifies, and then appends the qualifying rows one by one. Each of these conditions opens a gap between the grid and the file, and in none of the cases does the operator hear about it.

The clearest gap is deletion. Suppose the file holds mids "3" and "7", and the operator removes both rows and saves. Rows.Count is then 0, so the whole body of buttonEx4_Click is skipped and the file still holds "3" and "7". The next Load reads them back, and the deletion seems to have been undone. With the new lines, the list of rows to write is empty but the file exists, so DeletedData runs, nothing is appended and the file ends up as empty as the grid.

The second gap is the filter on mid. Take one row with mid "3" and another whose mid is empty but whose m1 holds text. Today the filter keeps only the first row, so the file is rewritten with "3" alone and the text of the other row is lost without notice. Under the new lines the save stops before the file is touched. The incomplete row is selected and a message asks for its number.

The same check has to deal with repeated numbers. Two rows with mid "5" both pass the present filter and both go into the file, although mid is the id of a message and two texts then claim the same one. I refuse that save as well and select the second of the two rows. The comparison trims spaces, because text read back from a DBF file probably can carry padding. It does not treat "5" and "05" as equal, since nothing in the save path requires a mid to be a number.

One case stays quiet on purpose. A row in which every cell is blank has nothing to lose, so it is skipped, as it is today. Refusing it would only force the operator to delete an empty line first. A consequence is that a grid containing only such rows now clears the file, whereas today it leaves the file alone. That follows from the same rule, because the grid then holds no message.

All checks must finish before DeletedData is called. The file is cleared first and then filled row by row, so a refusal halfway through the writing would leave it partly filled. For this reason GetRowsToSave walks the whole table and returns either the complete list or null, and SaveMessages touches the file only with a complete list. I considered keeping the Select filter and adding a second pass for the bad rows, but a single loop gives each row one clear outcome.

When there is nothing to write, I guard the clearing with File.Exists. Load already allows for a missing file, and saving an empty grid then has nothing to clear. When there are rows to write, DeletedData is called whether or not the file exists, exactly as now. How that helper behaves on a missing file still has to be checked, but the change does not alter that situation.

The remaining gap is leaving the form. buttonEx6_Click just sets DialogResult, and nothing in the constructor reacts to closing, so unsaved work disappears. Putting the question into buttonEx6_Click alone would miss the close box of the window. A FormClosing handler covers both routes, and it can keep the form open by setting e.Cancel. I hook it up in the constructor next to the Load handler.

To ask only when there is a reason, the form has to know whether anything has changed. DataTable.GetChanges looks like the natural tool, but it does not fit here. The delete button uses Rows.Remove, which takes the row out of the table completely, so GetChanges would not report it. Rows filled by ReadTableFDBF may also still count as added, which would make an untouched table look modified. A flag set from the RowChanged and RowDeleted events has neither problem, because RowDeleted is also raised by Rows.Remove.

Two tables can serve as the current one: the empty table built in the weighterSet getter and the one that Load reads from the file. Both therefore need the event handlers, and both get them through WatchTable. For the loaded table the handlers are attached after the read has finished, so filling it does not count as an edit. The flag goes back to false only after the last row has been written. If a write throws, the form still regards the data as unsaved.

There is a trap with a cell that is still being typed in. Its value may not have reached the table when the form closes, and a row under edit does not raise RowChanged until the edit ends. CommitGridEdit therefore validates the active control and ends the current edit of the table's binding manager. It runs at the start of a save and also before the closing handler looks at the flag.

The closing question has three answers. Yes saves, and if the save is refused, the form stays open with the faulty row selected, since closing at that point would lose the very row the message is about. No closes and drops the edits, which is what happens today. Cancel keeps the form open. With no unsaved edits there is no question, and the exit button still closes with DialogResult.OK.

The electronic weigher form creates this one with the parameterless constructor inside a using block, and that keeps compiling and working. What it can notice is that the dialog may stay open longer while the operator answers. An existing file that already contains duplicate mids still loads normally, but it cannot be saved again until the duplicates are resolved. I accept that, because the message names the number and the row is selected.

Tests should pin down the file content after each kind of save. Deleting "3" and "7" and saving must leave no rows. A row with text but no mid, or a second "5", must leave the file exactly as it was. An all-blank row must not block the save. For closing, an untouched form must close without a question, while a removed row or a half-typed cell must trigger it. A refused save after Yes must keep the form open.

@@ -3,7 +3,9 @@
  * file in the application base directory and shown in the grid. The constructor builds the grid
  * columns and binds an empty table. On load, if the file exists, the table read from it replaces
  * that table and becomes the grid's data source. Add, delete and save all work on the current
- * table. The check box only shows the stored app_env setting; nothing here writes it back.
+ * table. A save either makes the file match the grid or is refused with the faulty row selected,
+ * and closing the form with unsaved edits asks whether to save them first.
+ * The check box only shows the stored app_env setting; nothing here writes it back.
  */
 using System;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
@@ -26,7 +28,11 @@
         private DataRow[] dataSource;
         private DataTable mWeighterSet;
         /// <summary>
-        /// Path of the DBF file that Load reads and the save button rewrites.
+        /// True while the current table holds edits that have not been written to the file.
+        /// </summary>
+        private bool hasUnsavedChanges;
+        /// <summary>
+        /// Path of the DBF file that Load reads and SaveMessages rewrites.
         /// </summary>
         string initFile = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "AclasMsg.dbf";
         public FrmEWDownload()
@@ -34,6 +40,7 @@
             InitializeComponent();
             InitWeighters();
             this.Load += new EventHandler(FrmElectronicWeigher_Load);
+            this.FormClosing += new FormClosingEventHandler(FrmEWDownload_FormClosing);
         }
 
         /// <summary>
@@ -57,6 +64,7 @@
                     mWeighterSet.Columns.Add("m6", typeof(string));
                     mWeighterSet.Columns.Add("m7", typeof(string));
                     mWeighterSet.Columns.Add("m8", typeof(string));
+                    WatchTable(mWeighterSet);
                 }
                 return mWeighterSet;
             }
@@ -67,6 +75,8 @@
             if (File.Exists(initFile))
             {
                 mWeighterSet = DBFUility.ReadTableFDBF(initFile);
+                // Attached after the read, so that filling the table does not count as an edit.
+                WatchTable(mWeighterSet);
                 dgv1.DataSource = mWeighterSet;
             }
             // Checked only when the stored value is exactly "1"; a missing setting falls back to
@@ -104,6 +114,47 @@
             dgv1.SetDataGridViewColumns();
             dgv1.DtSource = weighterSet;
             dgv1.DataBind();
+        }
+
+        /// <summary>
+        /// From here on, every row added, changed or removed in the table counts as unsaved.
+        /// </summary>
+        private void WatchTable(DataTable table)
+        {
+            table.RowChanged += new DataRowChangeEventHandler(MessageTable_Changed);
+            table.RowDeleted += new DataRowChangeEventHandler(MessageTable_Changed);
+        }
+
+        private void MessageTable_Changed(object sender, DataRowChangeEventArgs e)
+        {
+            hasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Brings a cell that is still being typed in into the table.
+        /// </summary>
+        private void CommitGridEdit()
+        {
+            this.Validate();
+            this.BindingContext[weighterSet].EndCurrentEdit();
+        }
+
+        private void SelectRow(DataRow row)
+        {
+            foreach (DataGridViewRow gridRow in dgv1.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row == row)
+                {
+                    dgv1.ClearSelection();
+                    gridRow.Selected = true;
+                    if (!gridRow.Displayed)
+                    {
+                        dgv1.FirstDisplayedScrollingRowIndex = gridRow.Index;
+                    }
+                    return;
+                }
+            }
         }
 
         private void buttonEx1_Click(object sender, EventArgs e)
@@ -140,34 +191,102 @@
             {
                 for (int i = 0; i < dgv1.SelectedRows.Count; i--, i++)
                 {
+                    // The file keeps the row until the next save.
                     weighterSet.Rows.Remove((dgv1.SelectedRows[i].DataBoundItem as DataRowView).Row);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the rows to write, or null after telling the user which row prevents the save.
+        /// Rows that are blank in every cell are skipped.
+        /// </summary>
+        private List<DataRow> GetRowsToSave()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            List<string> ids = new List<string>();
+            foreach (DataRow row in weighterSet.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || IsBlank(row))
+                {
+                    continue;
+                }
+                string mid = row["mid"].ToString().Trim();
+                if (mid == "" || ids.Contains(mid))
+                {
+                    SelectRow(row);
+                    MessageBox.Show(mid == "" ? "选中行的信息号为空,请填写后再保存!" : "信息号" + mid + "重复,请修改后再保存!", AppInfo.AppName);
+                    return null;
+                }
+                ids.Add(mid);
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        private bool IsBlank(DataRow row)
+        {
+            foreach (object value in row.ItemArray)
+            {
+                if (value.ToString().Trim() != "")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the file match the grid. Returns false, with the file untouched, when a row
+        /// prevents the save.
+        /// </summary>
+        private bool SaveMessages()
+        {
+            CommitGridEdit();
+            List<DataRow> rows = GetRowsToSave();
+            if (rows == null)
+            {
+                return false;
+            }
+            // An empty grid clears an existing file too. Each row's values are then appended in
+            // column order.
+            if (rows.Count > 0 || File.Exists(initFile))
+            {
+                DBFUility.DeletedData(initFile);
+            }
+            foreach (DataRow row in rows)
+            {
+                DBFUility.WriteRowData(initFile, row.ItemArray);
+            }
+            hasUnsavedChanges = false;
+            return true;
+        }
+
         private void buttonEx4_Click(object sender, EventArgs e)
         {
-            if (mWeighterSet!=null&&mWeighterSet.Rows.Count > 0)
-            {
-                
-                // Only rows with a non-empty mid are written.
-                DataRow[] drs = mWeighterSet.Select(" mid <> '' ");
-                if (drs.Length > 0)
-                { 
-                    // The file is cleared only when at least one row qualifies. Each row's values
-                    // are then appended in column order.
-                    DBFUility.DeletedData(initFile);
-                }
-                foreach (var item in drs)
-                {
-                    DBFUility.WriteRowData(initFile, item.ItemArray);
-                }
-            }
+            SaveMessages();
         }        
 
         private void buttonEx6_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult closes the form when it is shown modally.
+            // Setting DialogResult closes the form when it is shown modally, unless the user
+            // chooses to stay in FrmEWDownload_FormClosing.
             DialogResult = DialogResult.OK;
+        }
+
+        private void FrmEWDownload_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            CommitGridEdit();
+            if (!hasUnsavedChanges)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("数据已修改,是否保存?", AppInfo.AppName, MessageBoxButtons.YesNoCancel);
+            // A refused save keeps the form open, so that the selected row can be corrected.
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveMessages()))
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
